The menu tests check each options toggle only once, from its first state, and only through the saved string. Nothing shows that a toggle can be flipped back or that its checkbox follows the flip. Nothing shows that the options page shows both settings as on again after an erase. Nothing links toggling in options to what the sound checker then does to the listener volume and the music object. Nothing shows that the show command reports a toggle that is off. These round trips are what a player actually does, so the tests should cover them.

The options test today starts with MusicSetting saved as "off" and no SoundSetting at all. It loads options and checks that the sound toggle is checked and "on" is saved. Then it toggles sound once and music once and checks only the saved strings: "off" for SoundSetting and "on" for MusicSetting. After that it clicks erase and checks that both keys are gone. Every toggle is exercised in one direction only, and nothing confirms that the checkbox state moves with the saved string.

The sound checker test works from the other side. It writes SoundSetting and MusicSetting straight into PlayerPrefs and runs a frame. That proves the checker reads the saved strings. It does not prove that what the options toggles write is what the checker acts on. The two halves meet only through PlayerPrefs, and no test walks the whole path from a click on the sound toggle to a volume of 0.

The erase check has a similar gap. The test confirms that the keys are deleted and then leaves the scene. A missing key is already known to show as on and to be saved as "on". The player-facing meaning of erase is "back to defaults", and a test should load options again after an erase and confirm that both toggles are checked and both strings are written back as "on". Otherwise an erase that deleted the keys while the page kept showing stale unchecked boxes would pass.

The show test prints the sound toggle once, in its default state: "sound (360.00, 800.00, 0.00) on". The only state string ever checked is "on". The show command is the host's way of inspecting a running scene, so its report of an unchecked toggle should be pinned as well.

I keep all of this to test cases. The scene code stays as it is. The work sharpens the first options test in place and adds two new facts. The first new fact covers the erase round trip. The second covers toggles driving the checker. The show test also gets a second show after a toggle. Everything else stays untouched, and the header comment is reworded so it still describes what the file covers.

In the first options test, after "toggle sound" and one frame, I also assert that Play.Get<Toggle>("sound").isOn is false. After "toggle music" I assert that the music toggle is now checked. Then I toggle sound a second time, run a frame, and expect the checkbox checked and SoundSetting back to "on". This does not weaken the erase check that follows. Erase still has both keys to delete, and the assertion that neither key exists stays as written.

The new erase fact saves both settings as "off" before loading options. With both "off" and a frame run, both toggles are unchecked and both strings stay "off". This also covers the case of SoundSetting saved as "off", which the current test never loads. After "click erase" the keys are gone. I then load options again and run one frame. Under the missing-key rule already relied on, both toggles show checked and both strings are saved as "on" within that frame.

The checker fact loads options, not the menu. The existing test that keeps a hand-made BackMusic object shows the checker also runs in options, and there it keeps the music it finds rather than adding a second. I run two frames, the same count the menu test waits, and expect a single BackMusic object. Toggling sound then needs two frames: one frame for the toggle to write the string, since the first test says it flips "by the following frame", and one for the checker to read it. I therefore use "frames 2" rather than rely on the order of updates within one frame.

With the new lines, a player who starts from defaults sees the following. After "toggle sound" and two frames, AudioListener.volume is 0 and SoundSetting is "off". After toggling again and two more frames, the volume is 1 and the setting is "on". After "toggle music" and two frames, MusicSetting is "off" and FindGameObjectsWithTag("BackMusic") is empty. Before this, only the direct PlayerPrefs writes were shown to give 0, 1 and an empty list.

For the show command, the test already writes "load options", "frames 1", "show" and "click nothing" to the StringWriter. I add "toggle sound", "frames 2" and a second "show" before the output is read. The first show prints "scene options, timeScale 1, volume 1" and the sound line with "on". The second show should print the same position with "off", and the header should read volume 0, because the checker has by then seen SoundSetting "off". The assertions on the first show and on "no active button nothing" remain, because the writer keeps everything written to it.

One edge case concerns the toggle's position in the second show. Toggling should not move the control, so I expect the same "(360.00, 800.00, 0.00)". If the toggle did move, that would be worth knowing, and a strict match is the right way to find out. Another edge case is that AudioListener.volume is static. Each test starts through Play.Fresh in the constructor, which probably resets it, just as the existing checker tests assume.

The new facts use only what the file already calls: Play.Run with load, frames, toggle and click, Play.Get<Toggle>, PlayerPrefs, GameObject.FindGameObjectsWithTag, AudioListener.volume and Host.Command with a StringWriter. No import changes are needed. Each new fact pins one round trip, so a failure names the broken link in the chain: the toggle, the erase default, the checker, or the show report.

@@ -1,7 +1,8 @@
 /*
- * Checks the options, menu and game-over scenes. It covers the saved sound and music settings and
- * their toggles, and the sound checker that keeps one background music object and sets the
- * listener volume each frame. It also covers the game-over labels and coin placement, the menu
+ * Checks the options, menu and game-over scenes. It covers the saved sound and music settings,
+ * their toggles flipped both ways and shown as on again after an erase, and the sound checker that
+ * keeps one background music object and sets the listener volume each frame, also when the options
+ * toggles change the settings. It also covers the game-over labels and coin placement, the menu
  * wheel's contact sounds, and the host's show command. Each test resets saved state through the
  * constructor, then drives the scenes with Play's commands or with Host.Command directly.
  */
@@ -27,11 +28,18 @@
         Assert.Equal ("on", PlayerPrefs.GetString ("SoundSetting"));
         Assert.False (Play.Get<Toggle> ("music").isOn);
 
-        // Each toggle flips the saved string by the following frame.
+        // Each toggle flips its checkbox and the saved string by the following frame.
         Play.Run ("toggle sound", "frames 1");
         Assert.Equal ("off", PlayerPrefs.GetString ("SoundSetting"));
+        Assert.False (Play.Get<Toggle> ("sound").isOn);
         Play.Run ("toggle music", "frames 1");
         Assert.Equal ("on", PlayerPrefs.GetString ("MusicSetting"));
+        Assert.True (Play.Get<Toggle> ("music").isOn);
+
+        // Toggling again flips it back.
+        Play.Run ("toggle sound", "frames 1");
+        Assert.Equal ("on", PlayerPrefs.GetString ("SoundSetting"));
+        Assert.True (Play.Get<Toggle> ("sound").isOn);
 
         // Erase deletes both setting keys; back and hand each change the scene a frame later.
         Play.Run ("click erase");
@@ -40,6 +48,26 @@
         Assert.Equal ("menu", Engine.sceneName);
         Play.Run ("load options", "click hand", "frames 1");
         Assert.Equal ("HandSelect", Engine.sceneName);
+    }
+
+    [Fact]
+    public void OptionsShowBothOnAgainAfterErase () {
+        // Both settings saved as off show unchecked and stay off.
+        PlayerPrefs.SetString ("SoundSetting", "off");
+        PlayerPrefs.SetString ("MusicSetting", "off");
+        Play.Run ("load options", "frames 1");
+        Assert.False (Play.Get<Toggle> ("sound").isOn);
+        Assert.False (Play.Get<Toggle> ("music").isOn);
+        Assert.Equal ("off", PlayerPrefs.GetString ("SoundSetting"));
+        Assert.Equal ("off", PlayerPrefs.GetString ("MusicSetting"));
+
+        // After an erase, loading options again shows both checked and saves both as on.
+        Play.Run ("click erase");
+        Play.Run ("load options", "frames 1");
+        Assert.True (Play.Get<Toggle> ("sound").isOn);
+        Assert.True (Play.Get<Toggle> ("music").isOn);
+        Assert.Equal ("on", PlayerPrefs.GetString ("SoundSetting"));
+        Assert.Equal ("on", PlayerPrefs.GetString ("MusicSetting"));
     }
 
     [Fact]
@@ -59,6 +87,25 @@
 
         PlayerPrefs.SetString ("MusicSetting", "off");
         Play.Run ("frames 1");
+        Assert.Empty (GameObject.FindGameObjectsWithTag ("BackMusic"));
+    }
+
+    [Fact]
+    public void OptionsTogglesDriveTheSoundChecker () {
+        // Two frames in, options has one music object and full volume.
+        Play.Run ("load options", "frames 2");
+        Assert.Single (GameObject.FindGameObjectsWithTag ("BackMusic"));
+        Assert.Equal (1, AudioListener.volume);
+
+        // One frame for the toggle to save the setting and one for the checker to read it.
+        Play.Run ("toggle sound", "frames 2");
+        Assert.Equal (0, AudioListener.volume);
+        Play.Run ("toggle sound", "frames 2");
+        Assert.Equal (1, AudioListener.volume);
+
+        // Toggling music off removes the music object.
+        Play.Run ("toggle music", "frames 2");
+        Assert.Equal ("off", PlayerPrefs.GetString ("MusicSetting"));
         Assert.Empty (GameObject.FindGameObjectsWithTag ("BackMusic"));
     }
 
@@ -118,9 +165,15 @@
         Host.Command ("frames 1", output);
         Host.Command ("show", output);
         Host.Command ("click nothing", output);
+        // After the sound toggle is flipped, a second show reports it off and the volume at 0.
+        Host.Command ("toggle sound", output);
+        Host.Command ("frames 2", output);
+        Host.Command ("show", output);
         string shown = output.ToString ();
         Assert.Contains ("scene options, timeScale 1, volume 1", shown);
         Assert.Contains ("sound (360.00, 800.00, 0.00) on", shown);
         Assert.Contains ("no active button nothing", shown);
+        Assert.Contains ("scene options, timeScale 1, volume 0", shown);
+        Assert.Contains ("sound (360.00, 800.00, 0.00) off", shown);
     }
 }
